The defrag scanner's background poll can get stuck in a permanently "busy" state. If the defragmenter reports Running with no drives, the poll task throws and stops. The same happens if writing the statistics fails. In both cases `_pingTask` is never cleared. After that, StartScan answers Busy for the rest of the session, GetStatus and GetStatistics keep reporting Running, and OnUnused is never raised. The poll should tolerate a Running status that has no drive entries. Whatever goes wrong while it polls or records statistics, the service must always leave the busy state and still raise OnUnused when not in use.

Today the poll task started by StartAnalysis loops while the defragmenter status is Running. On every pass it copies `status.Drives.First().ItemsCount` into `_itemsFoundStatistics`. After the loop it takes the final count, but only if `status.Drives.Count > 0`. It then calls UpdateStatistics, raises OnUnused when `_inUse` is false, and only at the very end runs `lock (pingLock) _pingTask = null`. Nothing in that body is protected. Any exception skips the remaining steps, including the line that clears `_pingTask`.

The inconsistency is visible in the code itself. The check after the loop guards against an empty drive list, and so does GetStatistics. The loop body does not. A Running status with an empty `Drives` collection is exactly the case the code already expects after the loop and in GetStatistics, for example in the moment before the defragmenter has filled in its drive list. Inside the loop, that case makes `First()` throw an InvalidOperationException.

The consequence is worse than a lost count. IsBusy returns true whenever `_pingTask != null`, independent of what the defragmenter says. Once the task has died without clearing the field, StartScan returns Busy on every call. GetStatus and GetStatistics override the response to Running. CancelScan reports Ok but sends at most one new cancel, because `_canceled` is never reset. OnUnused is never raised from the task, so whatever listens for it to release the service is never told. The same stuck state follows if UpdateStatistics throws on one of its database writes, or if ServiceHelper.UpdateAmeStatus throws. Those are real I/O calls that can fail.

Take a first example: the first status read returns Running with zero drives. Under the present lines, `First()` throws on the first pass, `_itemsFoundStatistics` stays 0 from InitStatistics, and no statistics are written. `_pingTask` then stays set for the lifetime of the service instance. Under the new lines, the loop skips the copy while there are no drives, keeps the last count, sleeps 1000 ms and reads the status again. Once the drive appears, its ItemsCount is picked up as before. When the status stops being Running, the statistics are written and `_pingTask` is cleared.

A second example: the run finishes with 42 items, but one DbAccessHelper write throws. Today the exception escapes the task, OnUnused is not raised and `_pingTask` is never cleared. With the change, the statistics failure is logged and OnUnused is still raised if `_inUse` is false. `_pingTask` is cleared in a finally block, so the next StartScan can proceed.

I structure the task body as three stages inside one outer try/finally. Polling runs in its own try/catch that logs and falls through. UpdateStatistics runs in its own try/catch that also logs and falls through. The OnUnused raise follows unguarded, and the finally performs the existing `lock (pingLock) _pingTask = null`. I prefer this to one catch around everything. A single catch would let a failed poll or a failed database write silently skip OnUnused, and OnUnused is the piece a caller depends on to release the service. I leave OnUnused outside any catch because a handler exception belongs to the handler's owner. The finally still guarantees the busy state ends, and the order of "statistics, then OnUnused, then clear" is preserved on the normal path.

I also considered cancelling the defragmenter when polling fails, as the catch in StartAnalysis does. I decided against it for this change. The StartAnalysis catch handles a start that never got going. A failing status read says nothing reliable about the run itself. If polling fails while the defrag is still going, statistics are written with the last known count, which may be lower than the final one. IsBusy still reports busy through its second condition, `status.Response == EResponse.Running && status.Requester == DefragRequester.SpeedupModule`, until the run really stops. So StartScan cannot start an overlapping run.

The `pingLock` arrangement is unchanged. The assignment in StartAnalysis still happens under the lock, and the clear in the finally still takes the same lock. A task that finishes quickly, even by failing immediately, therefore cannot have its clear overwritten by the assignment. The existing comment about "the task's final `lock (pingLock) _pingTask = null`" stays accurate. The header comment and the IsBusy comment describe the poll task as the thing that keeps the service busy. I extend both to state that the task clears itself on every exit path, so they remain true.

The log messages follow the existing `Log.Error(LogModule.DefragmenterEngine, "StartAnalysis: ..." + e.Message)` pattern already used in the outer catch. A reader of the log can then tell a polling failure from a statistics failure. No stored keys, no statistics values on the normal path and no responses to callers change. The registered scanner interfaces get the same methods with the same results. The only difference is that a failed run no longer leaves the service permanently busy.

A test should fake the defragmenter so the first status is Running with an empty drive list, then Running with one drive of 42 items, then Stopped. It should assert that LastScanFoundItems is written as 42, that OnUnused fires once when not in use, and that a following StartScan does not return Busy. A second test should make a database write throw and assert that OnUnused still fires and that StartScan afterwards is accepted. A third should make OnUnused's handler throw and check that IsBusy still becomes false.

@@ -6,7 +6,8 @@
  * drive's item count into _itemsFoundStatistics. When the run stops, the task writes every
  * statistic to the database and raises OnUnused if the service is not marked in use. While that
  * poll task exists, GetStatus and GetStatistics report Running even if the defragmenter itself has
- * already stopped.
+ * already stopped. The poll task clears itself on every exit path, so a failed status read or
+ * statistics write is logged and does not leave the service busy for good.
  */
 using Dalrotia.SystemSpeedup.Core.Common.Library;
 using Dalrotia.SystemSpeedup.Core.Host.Database;
@@ -72,7 +73,8 @@
             var status = Defragmenter.GetStatus();
             // && binds tighter than ||, so a live poll task alone means busy, while a running
             // defrag counts only when SpeedupModule requested it; a run started by another
-            // requester does not block StartScan.
+            // requester does not block StartScan. The poll task clears _pingTask in a finally, so a
+            // failure while polling or writing statistics cannot hold StartScan off permanently.
             return _pingTask != null || status.Response == EResponse.Running && status.Requester == DefragRequester.SpeedupModule;
         }
 
@@ -253,34 +255,59 @@
                 // forever.
                 lock (pingLock) _pingTask = Common.Library.TaskFactory.Start("ping", () =>
                 {
-                    var status = GetDefragmenterStatus();
-                    // Polls once per second (1000 ms) until the status is no longer Running,
-                    // whether the run finished, was cancelled or failed.
-                    while (status.Response == EResponse.Running)
+                    try
                     {
-                        _itemsFoundStatistics = status.Drives.First().ItemsCount;
-                        Thread.Sleep(1000);
-                        status = GetDefragmenterStatus();
+                        try
+                        {
+                            var status = GetDefragmenterStatus();
+                            // Polls once per second (1000 ms) until the status is no longer Running,
+                            // whether the run finished, was cancelled or failed.
+                            while (status.Response == EResponse.Running)
+                            {
+                                // A Running status may report no drives yet; keep the last count then.
+                                if (status.Drives.Count > 0)
+                                {
+                                    _itemsFoundStatistics = status.Drives.First().ItemsCount;
+                                }
+                                Thread.Sleep(1000);
+                                status = GetDefragmenterStatus();
+                            }
+                            // Takes the final count once more so the last progress between polls is not
+                            // lost.
+                            if (status.Drives.Count > 0)
+                            {
+                                _itemsFoundStatistics = status.Drives.First().ItemsCount;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Statistics are still written below with the last known count.
+                            Log.Error(LogModule.DefragmenterEngine, "StartAnalysis: Polling defrag status failed: " + e.Message);
+                        }
+                        // Written once per run, after it ends, including cancelled runs, whose
+                        // _canceled flag is stored with the rest.
+                        try
+                        {
+                            UpdateStatistics();
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error(LogModule.DefragmenterEngine, "StartAnalysis: Writing defrag statistics failed: " + e.Message);
+                        }
+                        if (!_inUse)
+                        {
+                            if (OnUnused != null)
+                            {
+                                OnUnused();
+                            }
+                        }
                     }
-                    // Takes the final count once more so the last progress between polls is not
-                    // lost.
-                    if (status.Drives.Count > 0)
+                    finally
                     {
-                        _itemsFoundStatistics = status.Drives.First().ItemsCount;
+                        // Clearing _pingTask removes the first condition in IsBusy, so only now can a
+                        // new StartScan proceed; the finally makes sure this happens on every path.
+                        lock (pingLock) _pingTask = null;
                     }
-                    // Written once per run, after it ends, including cancelled runs, whose
-                    // _canceled flag is stored with the rest.
-                    UpdateStatistics();
-                    if (!_inUse)
-                    {
-                        if (OnUnused != null)
-                        {
-                            OnUnused();
-                        }
-                    }
-                    // Clearing _pingTask removes the first condition in IsBusy, so only now can a
-                    // new StartScan proceed.
-                    lock (pingLock) _pingTask = null;
                 }, null);
                 Log.Verbose(LogModule.DefragmenterEngine, "StartAnalysis: Defrag started");
             }
